An `MaxRecordsAsString` or `Tag` holding an empty string is still written into the request, as an empty `max-records` or `tag` element. The class promises that unset members are left out, and a caller that starts its paging loop with an empty tag, or passes on a blank page size, means exactly that: nothing chosen. Such a request should look the same as one where the member is null. Any non-empty text must still go out unchanged, both properties must read back what was assigned, and the comments should say how empty text is treated, including when a paging loop ends.

The class comment says that unset members stay null and are omitted from the XML, and that holds only for null. `MaxRecordsAsString` and `Tag` are plain strings, and an empty string is not null. `XmlSerializer`, which the attributes here are written for, leaves out a null string element but writes an empty one as an empty element. So a caller whose first request carries `Tag = ""` sends a `tag` element with nothing in it, although on a first call the tag should be absent.

For the page size there is already a member that looks as if it prevents this. `MaxRecordsSpecified` returns `MaxRecords.HasValue`, and the `Specified` suffix is the serializer's convention for optional members. The convention works by exact name, though: the flag for a member called X is XSpecified. As the field comment says, only the text is serialized, and the text is exposed as `MaxRecordsAsString`. The serializer therefore looks for `MaxRecordsAsStringSpecified`, finds nothing, and never asks `MaxRecordsSpecified`. `Tag` has no such flag at all.

I give each of the two text members the flag that the serializer looks for. Both are read-only, ignored in the XML and hidden from IntelliSense, in the same shape as `MaxRecordsSpecified`. A getter without a setter is enough, because the serializer reads the flag when it writes and simply does not set it when it reads. `MaxRecordsSpecified` keeps its name and its result, since other code may use it, and its comment now says that it does not control the element.

The obvious alternative is to turn empty text into null in the setters. That is shorter, but a caller who assigns an empty string would then read back null, which is a visible change in two properties that today just store what they are given. Deciding at the moment of writing leaves the stored value alone. I also do not want the new page size flag to reuse `MaxRecords.HasValue`. Text such as `fifty` would then either vanish silently, giving the caller the default page size with no hint of the mistake, or fail inside the conversion, depending on how `Optional<long>.FromString` treats it. I would have to check which, and neither is wanted.

The test is therefore `string.IsNullOrEmpty` and nothing wider. Whitespace still goes out as it does now. For the tag that matters, because it is an opaque value copied unchanged from the previous result, and this class has no business judging its content. For the page size, whitespace or non-numeric text is a caller's mistake that the server can answer.

With concrete values: `MaxRecordsAsString = ""` gives an empty `max-records` element under the present lines and no element under the new ones. `MaxRecords = 50` stores `50`, the new flag is true, and the element carries 50 both before and after. `Tag = ""` goes from an empty `tag` element to none, while a tag like `abc` is written the same either way. Null is omitted in both versions, now because the flag is false as well.

One consequence needs spelling out. A request without a tag is a first call, so a loop that receives an empty `NextTag` and sends it on would ask for the first page again. The class comment currently tells callers to stop when `NextTag` comes back null, so I widen that to null or empty and repeat the warning at `Tag`. How the server treats an empty tag element today is something these lines do not settle, but a loop should not depend on it.

Tests should serialize the request and look at the elements. Null and empty text must produce neither `max-records` nor `tag`; `50` and a non-empty tag must appear with their exact text; `fifty` must still be written. One more check should assign an empty string to each property and read the same empty string back. It is also worth deserializing a request that has both elements, to confirm that the read-only flags do not get in the way.

@@ -2,8 +2,9 @@
  * Paged query for HTTP exports, answered by VserverHttpExportGetIterResult. Query and
  * DesiredAttributes reuse VserverHttpExport as templates, MaxRecords caps one page, and Tag
  * carries the NextTag of the previous result. A caller therefore loops: send once without Tag,
- * then resend with Tag set to each returned NextTag until NextTag comes back null. Unset members
- * stay null and are omitted from the XML.
+ * then resend with Tag set to each returned NextTag until NextTag comes back null or empty. Unset
+ * members stay null and are omitted from the XML. Empty text in MaxRecordsAsString or Tag counts
+ * as unset too, so neither is ever sent as an empty element.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,7 +23,7 @@
         private Nested<VserverHttpExport> desiredAttributesField;
         /// <summary>
         /// Only this text is serialized. Setting MaxRecords to 50 stores the converted string here,
-        /// while leaving it null omits max-records from the request.
+        /// while leaving it null or empty omits max-records from the request.
         /// </summary>
         private string maxRecordsField;
         private Nested<VserverHttpExport> queryField;
@@ -65,8 +66,20 @@
         public bool MaxRecordsSpecified
         {
             // True only when the stored text converts to a long. It is read-only and hidden from
-            // IntelliSense.
+            // IntelliSense. It does not control the max-records element, because the serialized
+            // member is MaxRecordsAsString; see MaxRecordsAsStringSpecified.
             get { return MaxRecords.HasValue; }
+        }
+
+        /// <summary>
+        /// Read by the serializer to decide whether max-records is written. Text that is not a
+        /// number is still sent, so that the mistake is not hidden behind the default page size.
+        /// </summary>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxRecordsAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(this.maxRecordsField); }
         }
 
         /// <summary>
@@ -86,10 +99,21 @@
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag
         {
-            // Null on the first call. After that it holds the NextTag string from the previous
-            // VserverHttpExportGetIterResult, copied unchanged.
+            // Null or empty on the first call. After that it holds the NextTag string from the
+            // previous VserverHttpExportGetIterResult, copied unchanged.
             get { return this.tagField; }
             set { this.tagField = value; }
         }
+
+        /// <summary>
+        /// Read by the serializer to decide whether tag is written. A request without a tag is a
+        /// first call, so a paging loop must stop at an empty NextTag instead of sending it on.
+        /// </summary>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool TagSpecified
+        {
+            get { return !string.IsNullOrEmpty(this.tagField); }
+        }
     }
 }
